The boss saucer's hide-and-return cycle can't be tuned from the inspector. The hiding time is fixed at six seconds, and the climb ceiling and climb rate are fixed too. Worse, every reset forces the hover amplitude back to 10, whatever the prefab sets. A designer who gives the ship a wider bob gets it only until the first hit, and then the ship hovers at ±10 for the rest of the fight.

The hide duration, climb height and climb rate should be adjustable per prefab. After a hide, the ship should go back to the hover amplitude it was configured with. With the current defaults, everything else should behave exactly as it does now.

Today a non-fatal hit clears continuousTime, and VerticalMovement switches into its hiding branch. That branch speeds up theta until the sine passes 0.8. Meanwhile it grows verticalAmplitude by 60 per second while the sine is positive and the amplitude is below 300, and adds to hidingTime. Once hidingTime exceeds 6f it sets stopAllCoroutines. Update then resets hidingTime and continuousTime, writes verticalAmplitude = 10f and clears _moveInSequenceFinished, so the ship descends again. All of these numbers are literals inside the coroutine and the reset, and only the base hover values are public fields.

The real defect is the literal 10f. verticalAmplitude is a public field, so a prefab can set any hover swing. The hiding branch overwrites that field as it grows, and the reset does not restore the designer's value; it writes a constant. Say a prefab sets verticalAmplitude to 25. Before the first hit the ship swings ±25 around origo.y. After the first hide the reset sets 10, so it swings ±10 from then on. The fatal branch in OnCollisionEnter2D writes the same 10f.

My fix is to capture the inspector value in Awake, before anything can change it, in a private _hoverAmplitude. The reset then writes that value back instead of 10f, and so does the fatal branch, so both places that "restore the hover settings" mean the same thing. In the fatal case, coroutines stop and physics takes over right away, so the amplitude hardly matters there. I change it anyway so there is no second hard-coded hover value left behind.

I could store the original value on the first hit instead. But Awake is the one point where the field still holds exactly what the prefab set. It also runs before the first descent, so the value is there by the time any reset can happen. Unity has already applied serialized values before Awake, so reading verticalAmplitude there is safe.

For the tunable part I am adding three public fields: hideDuration (default 6), hideAmplitude (default 300) and hideClimbRate (default 60). They replace the literals 6f, 300 and 60 in the hiding branch. The defaults equal the old literals, so existing prefabs pick them up when the fields are first serialized and hide exactly as before. For example, with the defaults, the sine freezes just past 0.8 and the amplitude stops growing once it reaches 300. The ship still tops out about 240 above origo and still resets once hidingTime goes past 6. I keep the 0.8 freeze point and the threefold theta speed-up fixed. They shape the arc rather than how long or how high the ship hides, and exposing them invites odd curves.

There are a few edge cases. If hideAmplitude is at or below the hover amplitude, the growth check is simply false and the ship holds near 0.8 of its hover swing while hiding. That is harmless and arguably what such a setting asks for. If hideDuration is zero or negative, the reset is requested on the first hiding frame, which means "don't hide". I am not clamping it, since the existing code does not clamp its other tuning fields either. hideClimbRate of zero means the ship only rises as far as the sine allows at its current amplitude.

Several comments describe the literals and need mending. The file header says "after six seconds", the hidingTime summary says "past 6", and the hiding-branch comment quotes 60, 300 and 240. Those become statements about the new fields and their defaults. Nothing serialized over the network changes: origo and _startLeft, their dirty bits and their read/write order stay the same, and the new fields are local tuning only.

A test should check three things. First, a ship with verticalAmplitude 25 returns to 25 after a hide, not 10. Second, with default tuning, the reset fires on the first frame hidingTime exceeds 6 and the amplitude never grows beyond 300 plus one frame's step. Third, a shorter hideDuration such as 2 triggers the descent correspondingly sooner.

@@ -3,8 +3,9 @@
  * hover point, and both reach clients through the sync fields. Update lowers the ship from above
  * the level to that point, then two coroutines sweep it on sine waves around it. When isEvilUfo is
  * set, a timed laser cycle raycasts downward and kills any helmet it touches. The ship takes three
- * bullet hits. A non-fatal hit starts a hiding climb, and after six seconds Update stops all
- * coroutines and replays the descent. The last hit hands the ship to physics and runs an explosion
+ * bullet hits. A non-fatal hit starts a hiding climb, and after hideDuration seconds (six by
+ * default) Update stops all coroutines, restores the configured hover amplitude and replays the
+ * descent. The last hit hands the ship to physics and runs an explosion
  * chain that counts one KillBoss for the mission.
  */
 using System;
@@ -63,7 +64,25 @@
 	bool falling = false;
 
 	/// <summary>
-	/// Seconds spent in the hiding mode of VerticalMovement; past 6 it requests the reset.
+	/// Seconds a non-fatal hit keeps the ship hiding before it descends again.
+	/// </summary>
+	public float hideDuration = 6f;
+	/// <summary>
+	/// Amplitude the vertical sine grows toward while hiding; the ship tops out near 0.8 of it.
+	/// </summary>
+	public float hideAmplitude = 300f;
+	/// <summary>
+	/// Units per second the vertical amplitude grows while hiding.
+	/// </summary>
+	public float hideClimbRate = 60f;
+	/// <summary>
+	/// The verticalAmplitude set in the inspector, captured in Awake and restored by each reset.
+	/// </summary>
+	float _hoverAmplitude;
+
+	/// <summary>
+	/// Seconds spent in the hiding mode of VerticalMovement; past hideDuration it requests the
+	/// reset.
 	/// </summary>
 	float hidingTime = 0f;
 	/// <summary>
@@ -97,6 +116,8 @@
 	void Awake()
 	{
 		_transform = transform;
+		// Remember the configured hover swing so a reset after hiding can return to it.
+		_hoverAmplitude = verticalAmplitude;
 		
 		// Only the server or a game without a client picks the side and records the scene position
 		// as origo; clients receive both values.
@@ -192,7 +213,7 @@
 			stopAllCoroutines = false;
 			hidingTime = 0;
 			continuousTime = true;
-			verticalAmplitude = 10f;
+			verticalAmplitude = _hoverAmplitude;
 			_moveInSequenceFinished = false;
 			base.StopAllCoroutines();
 		}
@@ -293,19 +314,20 @@
 				theta += Time.deltaTime * verticalSpeed;
 			} else {
 				// While hiding, the angle advances three times faster until the sine passes 0.8,
-				// then freezes there. Meanwhile the amplitude grows by 60 per second up to 300, so
-				// the ship climbs about 240 above origo.
+				// then freezes there. Meanwhile the amplitude grows by hideClimbRate per second up
+				// to hideAmplitude, so with the defaults of 60 and 300 the ship climbs about 240
+				// above origo.
 				if (Mathf.Sin (theta) <= 0.8f) {
 					theta += Time.deltaTime * verticalSpeed * 3f;
 				}
 				if (Mathf.Sin (theta) > 0) {
-					if (verticalAmplitude < 300) {
-						verticalAmplitude += Time.deltaTime * 60;
+					if (verticalAmplitude < hideAmplitude) {
+						verticalAmplitude += Time.deltaTime * hideClimbRate;
 					}
 				}
 
 				hidingTime += Time.deltaTime;
-				if (hidingTime > 6f) {
+				if (hidingTime > hideDuration) {
 					stopAllCoroutines = true;
 				}
 			}
@@ -376,7 +398,7 @@
 				stopAllCoroutines = false;
 				hidingTime = 0;
 				continuousTime = true;
-				verticalAmplitude = 10f;
+				verticalAmplitude = _hoverAmplitude;
 				base.StopAllCoroutines();
 
 				Rigidbody2D rb = GetComponent<Rigidbody2D> ();
